The name-based lookups in AttributeOperations each repeat the same pair of null checks, and the two methods that return a DataObject each carry their own copy of the rule that a null from the library comes back as null. Anyone changing either rule has to find every copy, and one missed copy would make the lookups disagree. State each rule once and have all of these methods follow it. This is a tidy-up only: signatures, results, the parameter names reported for null arguments and the order in which arguments are checked must stay as they are.

Four methods here look something up by name: GetAttribute, GetIntegerAttribute, GetAttributeDataObject and IsAttributeTrue. Each opens with the same two calls, Param.ThrowIfNull on name and then Param.ThrowIfNull on skObject, before it touches the sketch object. Separately, GetHardAttribute and GetAttributeDataObject both finish with the same block: if dObject is null, return null, otherwise return a new DataObject around it. Nothing is wrong with the results today. The trouble is that two small rules are spelled out six times between them.

The null rule for DataObject is the one I care about most. It is part of what these methods promise, yet it is explained by two different comments next to two identical blocks. If someone later decides the wrapping needs another step, it is easy to do it for the lookup by name and forget the lookup by index. The argument checks carry a milder form of the same risk, because the parameter name strings are typed out again in every method.

I want two private helpers. CheckLookupArguments takes the name and the sketch object and runs the two existing checks in the existing order. WrapDataObject takes a SketchDDataObject and returns either null or a new DataObject. The lookups then read as a check, a library call and a return. GetHardAttribute takes an index and has no name to check, so it keeps its single Param.ThrowIfNull on skObject and only shares the wrapping.

A larger step would be one generic lookup that takes a delegate for the library call. I do not want that here. The sketch object is dynamic, and C# refuses a lambda as an argument to a dynamically dispatched call unless it is first cast to a delegate type, so every method would need casts to save a line or two. The library calls also differ in member name and in how the result is used, so each one is clearer when it stays in its own method.

The dynamic typing shapes the helpers too. CheckLookupArguments keeps skObject as dynamic, so Param.ThrowIfNull receives it in the same form as now and is bound at run time in the same way. The call to the helper is itself bound at run time, which adds one more dispatch to each lookup by name; next to a call into the sketch library that is probably negligible. For WrapDataObject I keep the typed local dObject in both callers. The conversion from the dynamic result to SketchDDataObject then happens at the same assignment as before, and the helper call is an ordinary static one.

Some example inputs show that behaviour holds. GetAttribute(null, null) fails today on the first check, which is given "name", and never reaches the one given "skObject"; through the helper the same check still runs first with the same string. GetHardAttribute(3, skObject), where the library returns null for index 3, gives null under the present lines, and WrapDataObject gives null as well. When the library returns an object for that index, both forms return a fresh DataObject built around it.

Callers need no change. Building uses GetAttribute and GetIntegerAttribute, while ComponentBlockSurface, Opening and SimpleHvacComponent go through GetAttributeDataObject, all with a name and their own sketch object. The public signatures stay the same and the helpers are private, so those calls compile and resolve as they do now. The remark that a missing name gives null stays in GetAttributeDataObject, because it says something about that lookup, while the general remark about a null from the library moves to the helper that now enforces it.

A test should pin the contract rather than the helpers. For each of the four lookups by name, a null name should report "name", a null sketch object should report "skObject", and both null together should report "name". For the two DataObject methods, a simple fake whose GetHardAttributeFromIndex or GetAttributeDataObjectFromName returns null should yield null. Since skObject is dynamic, a plain public class with those members is probably enough as the fake. The non-null case needs something that implements SketchDDataObject, and how easily that can be faked still has to be checked.

@@ -9,6 +9,29 @@
     /// </summary>
     internal static class AttributeOperations
     {
+        /// <summary>
+        ///     Checks the arguments shared by the methods that look something up by name.
+        /// </summary>
+        private static void CheckLookupArguments(string name, dynamic skObject)
+        {
+            // The name comes first, so it is the one reported when both are null.
+            Param.ThrowIfNull(name, "name");
+            Param.ThrowIfNull(skObject, "skObject");
+        }
+
+        /// <summary>
+        ///     Wraps a data object returned by the library.
+        /// </summary>
+        private static DataObject WrapDataObject(SketchDDataObject dObject)
+        {
+            // A null from the library is passed back as null rather than wrapped in a DataObject.
+            if (dObject == null)
+            {
+                return null;
+            }
+            return new DataObject(dObject);
+        }
+
         /// <summary>
         ///     Add an attribute to a list object.
         /// </summary>
@@ -45,8 +68,7 @@
         /// </summary>
         public static String GetAttribute(string name, dynamic skObject)
         {
-            Param.ThrowIfNull(name, "name");
-            Param.ThrowIfNull(skObject, "skObject");
+            CheckLookupArguments(name, skObject);
 
             // Get the attribute from list object
             return skObject.GetAttribute(name);
@@ -68,8 +90,7 @@
 
         public static int GetIntegerAttribute(string name, dynamic skObject)
         {
-            Param.ThrowIfNull(name, "name");
-            Param.ThrowIfNull(skObject, "skObject");
+            CheckLookupArguments(name, skObject);
 
             // The library returns the integer directly, so no text parsing takes place here.
             return skObject.GetIntegerAttribute(name);
@@ -80,32 +101,21 @@
             Param.ThrowIfNull(skObject, "skObject");
 
             SketchDDataObject dObject = skObject.GetHardAttributeFromIndex(idx);
-            // A null from the library is passed back as null rather than wrapped in a DataObject.
-            if (dObject == null)
-            {
-                return null;
-            }
-            return new DataObject(dObject);
+            return WrapDataObject(dObject);
         }
 
         public static DataObject GetAttributeDataObject(string name, dynamic skObject)
         {
-            Param.ThrowIfNull(name, "name");
-            Param.ThrowIfNull(skObject, "skObject");
+            CheckLookupArguments(name, skObject);
 
             SketchDDataObject dObject = skObject.GetAttributeDataObjectFromName(name);
             // A missing name gives null, not an empty DataObject.
-            if (dObject == null)
-            {
-                return null;
-            }
-            return new DataObject(dObject);
+            return WrapDataObject(dObject);
         }
 
         public static bool IsAttributeTrue(string name, dynamic skObject)
         {
-            Param.ThrowIfNull(name, "name");
-            Param.ThrowIfNull(skObject, "skObject");
+            CheckLookupArguments(name, skObject);
 
             // Any nonzero result counts as true.
             return skObject.IsAttributeTrue(name) != 0;
